The level select screen repeats itself in ways that make it hard to change safely. The level count of 25 is written out in several loops and caps. Each level's correct-answer count is read from PlayerPrefs twice. Stars are hidden in one pass and shown in another. The same panel-sliding line appears four times with only the panel and target changed, and the level scene name is built twice. I want this logic tidied so each fact lives in one place. What the player sees, the saved keys and the values written must stay exactly as they are.

Start does several jobs on its own. It reads "MSLVLunlockNEW3". If the value is 0 it writes 1 back and then reads the key a second time. It hides all 25 stars in one loop, caps the unlock count at 25 with an if, and enables that many buttons. A third loop runs from 1 to 25 through the bound `a < 26` and reads "totalCorrectAnswersMSLVL00" plus the level number twice: once to build the "n/14" text and once to test for 14 before turning that level's star back on. The number of levels is therefore written as 25, 25, 25 and 26, and the loops shift between zero-based and one-based indexes.

I want one private constant for the level count and one for the panel speed, declared with the other fields. The public fields the scene setup code assigns stay untouched. The setup code allocates `buttons` and `correctWordsText` with 25 entries and fills the lock, star and text trackers per button, so a count of 25 matches what the arrays hold.

For the unlock count I read the key once into MSlevelsUnlocked. If it is 0, I set it to 1 and write that back. This matches the old write-then-reread, since the reread could only return the 1 just stored. A negative stored value was never raised before, and it still is not. The cap becomes `Mathf.Min(MSlevelsUnlocked, levelCount)`, which gives the same result as the old `>= 25` assignment. Mathf is part of UnityEngine, which the file already imports.

The two star loops can merge into one. The loop that enables buttons and hides locks never touches stars. Hiding every star first and later showing those at exactly 14 has the same end state as calling `SetActive(correctAnswers == 14)` once per level in the answer loop. That loop now runs zero-based over levelCount and builds the key from `(a + 1).ToString()`. The PlayerPrefs keys stay exactly as they are, because saved progress depends on them. The fixed "00" still produces "totalCorrectAnswersMSLVL003" for level 3 and "totalCorrectAnswersMSLVL0012" for level 12, so the existing comment stays true. Reading the value once into a local also removes the second lookup.

Here is a check with values. Suppose level 3 has 14 stored. Today the text reads "14/14", the star is hidden by the first loop and then re-shown. Afterwards the text is "14/14" and the star is simply set active. Level 12 with 9 stored reads "9/14" and its star stays hidden both before and after. An unlock value of 0 still writes 1 and leaves one button enabled. A stored value of 30 still becomes 25.

In Update, each of the four flags calls `Vector3.MoveTowards` on a Transform's position with a target position and `5.0f * Time.deltaTime`. A small helper that takes the panel and the target turns each body into one call. modeSelectGameObject and levelSelectGameObject are already Transforms, and their `.transform` is themselves, so passing them directly changes nothing. Each flag keeps its own if, because two flags can be set together. misspelledWordsLevel clears modeSelectStart before setting modeSelectEnd, but levelSelectStart is set at the same time. The speed stays 5 units per second, so the Update comment remains accurate.

I considered driving the panels from a table of flag and target pairs. The flags are public fields and are set by name elsewhere in this class, so a table would hide them for little gain. A plain helper is enough.

MSLevelLoad builds "MSLVL" + levelNumber for both the saved currentLevel string and the scene load. I compute it once into a local. The five-second wait, the order of the saves and currentLevelINT all stay the same, so level 3 still saves "MSLVL3" and 3 and then loads "MSLVL3". A test should pin down three things. The texts and star visibility for a mix of 0, 9 and 14 stored answers across the 25 levels. The unlock count at 0, 1, 25 and 30, checking which buttons are enabled and which locks are hidden. The value MSLVLunlockNEW3 holds after Start.

@@ -43,30 +43,23 @@
 
     public tk2dTextMesh starTrackerCountDisplayText;
 
+    const int levelCount = 25;
+    const float panelSpeed = 5.0f;
+
     void Start()
     {
         // A first run reads 0 for the unlock count, so it is raised to 1 to leave level 1 open.
-        if (PlayerPrefs.GetInt("MSLVLunlockNEW3") == 0)
-        {
-            PlayerPrefs.SetInt("MSLVLunlockNEW3", 1);
-        }
-        
-        
+        MSlevelsUnlocked = PlayerPrefs.GetInt("MSLVLunlockNEW3");
+        if (MSlevelsUnlocked == 0)
+        {
+            MSlevelsUnlocked = 1;
+            PlayerPrefs.SetInt("MSLVLunlockNEW3", MSlevelsUnlocked);
+        }
+
         modeSelectStart = true;
 
-        
-
-        MSlevelsUnlocked = PlayerPrefs.GetInt("MSLVLunlockNEW3");   
-
-        for (int a = 0; a < 25; a++)
-        {
-            starTracker[a].gameObject.SetActive(false);
-        }
-        // The count is capped at 25 so the loop below stays within the 25 buttons and locks.
-        if (MSlevelsUnlocked >= 25)
-        {
-            MSlevelsUnlocked = 25;
-        }
+        // The count is capped at levelCount so the loop below stays within the buttons and locks.
+        MSlevelsUnlocked = Mathf.Min(MSlevelsUnlocked, levelCount);
         for (int a = 0; a < MSlevelsUnlocked; a++)
         {
             buttons[a].enabled = true;
@@ -75,16 +68,13 @@
 
         // The "00" in the key is fixed, so level 3 reads "totalCorrectAnswersMSLVL003" and level
         // 12 reads "totalCorrectAnswersMSLVL0012". Only an exact 14 shows the star.
-        for (int a = 1; a < 26; a++)
-        {
-            string correctWordsString = PlayerPrefs.GetInt("totalCorrectAnswersMSLVL00" + a.ToString()).ToString() + "/14";
-            correctWordsText[a - 1].text = correctWordsString;
-            correctWordsText[a - 1].Commit();                        
-            
-            if (PlayerPrefs.GetInt("totalCorrectAnswersMSLVL00" + a.ToString()) == 14)
-            {
-                starTracker[a - 1].gameObject.SetActive(true);
-            }
+        for (int a = 0; a < levelCount; a++)
+        {
+            int correctAnswers = PlayerPrefs.GetInt("totalCorrectAnswersMSLVL00" + (a + 1).ToString());
+            correctWordsText[a].text = correctAnswers.ToString() + "/14";
+            correctWordsText[a].Commit();
+
+            starTracker[a].gameObject.SetActive(correctAnswers == 14);
         }
 
         totalStarsAvailable = PlayerPrefs.GetInt("starcount");
@@ -100,6 +90,12 @@
         GameBillingManagerExample.purchase("coins_bonus");
     }
 
+    // Moves a panel panelSpeed units per second toward its target point.
+    void slidePanel(Transform panel, Transform target)
+    {
+        panel.position = Vector3.MoveTowards(panel.position, target.position, panelSpeed * Time.deltaTime);
+    }
+
     void Update()
     {
         // Escape returns to scene index 0 at any time on this screen.
@@ -113,19 +109,19 @@
         // arrival, so the panel is held there.
         if (modeSelectStart == true)
         {
-            modeSelectGameObject.transform.position = Vector3.MoveTowards(modeSelectGameObject.transform.position, modeSelectEndPos.position, 5.0f * Time.deltaTime);
+            slidePanel(modeSelectGameObject, modeSelectEndPos);
         }
         if (modeSelectEnd == true)
         {
-            modeSelectGameObject.transform.position = Vector3.MoveTowards(modeSelectGameObject.transform.position, modeSelectStartPos.position, 5.0f * Time.deltaTime);
+            slidePanel(modeSelectGameObject, modeSelectStartPos);
         }
         if (levelSelectStart == true)
         {
-            levelSelectGameObject.transform.position = Vector3.MoveTowards(levelSelectGameObject.transform.position, levelSelectEndPos.position, 5.0f * Time.deltaTime);
+            slidePanel(levelSelectGameObject, levelSelectEndPos);
         }
         if (levelSelectEnd == true)
         {
-            levelSelectGameObject.transform.position = Vector3.MoveTowards(levelSelectGameObject.transform.position, levelSelectStartPos.position, 5.0f * Time.deltaTime);
+            slidePanel(levelSelectGameObject, levelSelectStartPos);
         }
        
       
@@ -192,9 +188,10 @@
         loadingScreen.SetActive(true);
         yield return new WaitForSeconds(5.0f);
 
-        PlayerPrefs.SetString("currentLevel", "MSLVL" + levelNumber);
+        string sceneName = "MSLVL" + levelNumber;
+        PlayerPrefs.SetString("currentLevel", sceneName);
         PlayerPrefs.SetInt("currentLevelINT", levelNumber);
-        Application.LoadLevel("MSLVL" + levelNumber);
+        Application.LoadLevel(sceneName);
     }
 
     /// <summary>
